The mine bypass recomputes its steer point every few tenths of a second, and it can switch from passing a mine on one side to the other. The car then weaves in front of the mine. Once a side is picked for a mine, the car should stay on it while that side has room.

CalculateSteerPoint runs when the task activates and again from HandleSteer while the car approaches the mine. As far as I can tell, it always tries the left side first and only falls back to the right. So a later recalculation can produce a steer point on the other side from the first one. chosen_side looks meant to remember the decision, but it is probably only ever written and never read. It is also never cleared, so it keeps whatever side was picked for the first mine. In the nearest-free-point fallback there is a further flaw: the first candidate that beats min_dist_sqr sets the side. If left is checked first and the right-hand point turns out nearer, the point goes right while chosen_side says -1.

The simplest way to commit to a side fits inside CalculateSteerPoint itself, since both callers go through it. At the top, when choosen_mine differs from mine_bypassing, I store the new mine and clear chosen_side. When a side is already chosen and it still has positive space, I set the other side's space to -1 locally. Every branch tests space_left > 0 or space_right > 0, so that side then counts as unusable. I prefer this to adding side checks in each branch. If the committed side has no room left, nothing is masked, and the car can still use the other side rather than hit the mine.

In the fallback I record the side of the point that actually wins as possible_side. I copy it into chosen_side only when a point is found and no side was set yet. Only the parameters change, so the cached space_l and space_r keep their raw values. CheckActivation can now also return false when only the masked side would have given a steer point.

Example: space_left = 4, space_right = 9, chosen_side = 1. Today the left bounds are tested first and can win. Afterwards space_left becomes -1 and only right points are considered. In the fallback, with chosen_side = 0, vect_pos_l at squared distance 30 and right_hit at 5, today the point is right_hit but chosen_side becomes -1. Afterwards it becomes 1. A test should pin down both cases, plus the reset when a different mine is chosen.

@@ -140,6 +140,16 @@
 	     target_wp_pos = ai.player_script.Current_wp.position;
 	  Vector3 steer_point = Vector3.zero;
 	  bool steer_point_found = false;
+	  if (choosen_mine != mine_bypassing) // another mine - forget the side chosen for the previous one
+	  {
+	     mine_bypassing = choosen_mine;
+	     chosen_side = 0;
+	  }
+	  // keep passing the mine on the side already chosen while that side still has room
+	  if (chosen_side == 1 && space_right > 0)
+	     space_left = -1;
+	  else if (chosen_side == -1 && space_left > 0)
+	     space_right = -1;
 	  // The space values are compared against squared distances, so they act as squared lengths.
 	  if (ai.LineIntersection(ai.transform.position, target_wp_pos, choosen_mine.transform.position, choosen_mine.left_hit, out ptOfIntersection))
       {
@@ -174,6 +184,7 @@
 			float min_dist_sqr = 10000.0f;
 			float atemp_dist_sqr;
 			Vector3 possible_steer_point = new Vector3(0,0,0);
+			int possible_side = 0;
   			if (space_left > 0) // possible steer
 			{
 		         atemp_dist_sqr = (choosen_mine.vect_pos_l - ptOfIntersection).sqrMagnitude;
@@ -181,16 +192,14 @@
 				 {
 				   min_dist_sqr = atemp_dist_sqr;
 				   possible_steer_point = choosen_mine.vect_pos_l;
-				   if (chosen_side == 0)
-					  chosen_side = - 1;
+				   possible_side = - 1;
 				 }
 				 atemp_dist_sqr = (choosen_mine.left_hit - ptOfIntersection).sqrMagnitude;
 				 if (atemp_dist_sqr < min_dist_sqr)
 				 {
 				   min_dist_sqr = atemp_dist_sqr;
                    possible_steer_point = choosen_mine.left_hit;
-				   if (chosen_side == 0)
-					  chosen_side = - 1;
+				   possible_side = - 1;
 			     }
 			 }
   			 if (space_right > 0) // possible steer
@@ -200,20 +209,20 @@
 				 {
 				     min_dist_sqr = atemp_dist_sqr;
 				     possible_steer_point = choosen_mine.vect_pos_r;
-				     if (chosen_side == 0)
-					   chosen_side = 1;
+				     possible_side = 1;
 				 }
 				 atemp_dist_sqr = (choosen_mine.right_hit - ptOfIntersection).sqrMagnitude;
 				 if (atemp_dist_sqr < min_dist_sqr)
 				 {
 				     min_dist_sqr = atemp_dist_sqr;
                      possible_steer_point = choosen_mine.right_hit;
-				     if (chosen_side == 0)
-					   chosen_side = 1;
+				     possible_side = 1;
 				 }
 			 }
 			 steer_point = possible_steer_point;
 			 steer_point_found = min_dist_sqr < 10000.0f;
+			 if (steer_point_found && chosen_side == 0) // remember the side of the point actually chosen
+			    chosen_side = possible_side;
 		}
 	  }
 	  if (steer_point_found)
